When a new type is written back into a source file, it can land inside a #region block that belongs to neighbouring types. New types should go after such a region but stay within their namespace. Setting KeepInRegion in the type's UserData should keep today's placement.

A type declaration with no parse node goes straight to InsertTypeDeclaration at the current location, and nothing asks whether that location sits inside a region. If the preceding type is wrapped in a region, the new class probably ends up just before the #endregion, folded away under a heading that has nothing to do with it. Unregion already maps an absolute location to the end of the first region containing it, so the missing piece is using it for types.

Calling Unregion as it stands would be unsafe. It accepts any region that starts at or before the location and ends at or after it, including one that wraps the whole namespace or closes after its brace. The new type would then be written outside its namespace. I want a variant that takes a limit and passes over regions ending beyond it, with node.endLoc - 1, the closing brace, as that limit. Testing only whether the namespace itself starts in a region would miss a region that opens inside the namespace and closes after it. The one-argument form delegates with int.MaxValue, which excludes no region, so its results stay as they are.

Take fileStart 0, a location of 380, a region from 100 to 400 and a closing brace at 450. Today the type is inserted at 380; with the limit it goes to 400. If the region ends at 600 instead, plain Unregion would give 600, past the brace, while the limited one skips that region and leaves 380. A second new type starting from 400 still matches the region and gets 400 again, so consecutive new types stay together.

KeepInRegion in UserData is the natural opt-out, since a caller may want the type grouped with its neighbours. Tests should pin down a region inside the namespace, one around the whole namespace, one that closes after the brace, and the opt-out. It also still has to be checked that text generated for a type starts on a fresh line when it is placed right at a region's end offset.

@@ -474,13 +474,23 @@
 		/// </summary>
 		private int Unregion(int location)
 		{
+			return Unregion(location, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Same mapping, but regions ending after the absolute offset limit are passed over, so the
+		/// location is never moved beyond it.
+		/// </summary>
+		private int Unregion(int location, int limit)
+		{
 			if (Sources.Directives != null)
 			{
 				foreach (Directive d in Sources.Directives)
 				{
 					if ((d.kind == Directive.Kind.Region) && 
 						(d.startOffset <= location) &&
-						(d.endOffset >= location))
+						(d.endOffset >= location) &&
+						(d.endOffset <= limit))
 					{
 						return d.endOffset;
 					}
@@ -587,6 +597,12 @@
 							Node typeNode = (Node) typeDom.UserData["Node"];
 							if (typeNode == null)
 							{
+								// A new type goes after the region it would fall into, unless it
+								// asks to be kept there or the region ends outside the namespace.
+								if (typeDom.UserData["KeepInRegion"] == null)
+								{
+									location = Unregion(location + fileStart, node.endLoc - 1) - fileStart;
+								}
 								InsertTypeDeclaration(location, typeDom);
 							}
 							else
